MarketingData can only say whether a target may be marketed to today, and only piecemeal: one answer for the inactive period, one for exclusions, one for the last contact. A mailing planned for a later day cannot be checked, and every caller must combine the answers itself. For any given day and allowed gap, the class should tell which reasons speak against a letter, an email or a text message, several at once if need be. The inactive period and the last-contact gap should also be answerable for a given day. Existing members must keep their present results.

The class already holds most of what is needed to judge whether a target can be contacted, but its date answers are tied to the clock. IsCurrentlyInactive reads DateTime.Today and compares it with InactiveStartDate and InactiveEndDate, and IsLastMarketedToOk compares the last contact plus the allowed gap with DateTime.Today. Neither accepts a day. Anyone preparing a send for next week gets an answer about this morning, which can be wrong in both directions.

Take a target with an inactive period from 1 March to 15 March, looked at on 20 February for a mailing on 10 March. IsCurrentlyInactive compares 20 February with 1 March and returns false, so the target looks reachable although it is inactive on the day of the mailing. With the question put for 10 March, the answer becomes true. For 15 March it is false, because the end bound is exclusive, and I keep it so.

The second gap is that the answers are separate. HasExclusions folds the strict and the lenient count into one boolean, HasNoCommunicationData stands alone, and the inactive period and the last contact are two further questions. A caller who wants to know whether an email may go out has to gather these and remember every one of them. A forgotten check does not fail; it only sends something that should not have been sent. The rule belongs next to the data it reads.

I considered a single boolean such as "can be emailed" and decided against it. HasExclusions shows that the class distinguishes strict from lenient exclusions, and probably some callers tolerate the lenient kind. A boolean would force one policy on all of them and hide why a target was left out. A set of reasons lets a caller treat None as clear, or mask out what it chooses to tolerate, and gives a screen something to explain. A flags enum does that without allocating a list per target, which matters a little when a mailing covers many records.

The enum, MarketingObstacles, sits inside MarketingData. Its members only make sense for this class, and nesting avoids claiming a new name in a namespace that other business objects share. The values are explicit powers of two with None as zero, so combinations are unambiguous and a later reason can take the next bit without disturbing the earlier ones.

For the channel I use three methods, GetLetterObstacles, GetEmailObstacles and GetSmsObstacles, rather than one method with a channel parameter. A parameter needs a channel type, and the wider program may well have one already; inventing a second here would be awkward. Three short methods also make the one real difference between the channels easy to see. They share a private method for the general reasons, which takes the exclusion flag of the channel in question, so the common rules are written once.

That difference is the communication data. For email and text messages the stored value has to be present and usable. The manager that fills these objects sets IsInvalidEntry by testing CommunicationData as an email address or as a possible phone number, so the field describes exactly those two channels. A letter needs neither, and reporting a missing number against a letter would be misleading. The letter answer therefore leaves CommunicationData out, and I say so in its comment.

An empty value probably also ends up marked as invalid by that same manager, since an empty string is hardly a valid address. Reporting both reasons would say one thing twice, so absence takes precedence: when HasNoCommunicationData is true the result is NoCommunicationData, and InvalidCommunicationData appears only when there is a value and IsInvalidEntry is set. HasNoCommunicationData uses IsNullOrEmpty, so a value of spaces counts as present. I leave that property alone, and such a value is reported only if it has been marked invalid.

For the dates I move the comparisons into IsInactiveOn and IsLastMarketedToOkOn, and let the two existing members pass DateTime.Today. One set of rules then serves both, and they cannot drift apart. The missing bounds keep their meaning: no start behaves as DateTime.MinValue, no end as DateTime.MaxValue, and two missing dates mean the target is not inactive. The present property reads the clock twice, once per bound; passing the day in once is also slightly steadier around midnight.

The given day is cut to its date part before comparing. DateTime.Today is always midnight, so the present rules are written for midnight values, and a planned send time should not change the outcome. Suppose the last contact was on 1 March at 14:30 and the gap is 7 days, which ends on 8 March at 14:30. For a send planned on 8 March at 16:00, comparing the raw time would allow it, while IsLastMarketedToOk called on 8 March returns false. With the time dropped both say false, and 9 March is the first day that passes.

A combined example: the target above is inactive from 1 to 15 March, has consent and allows marketing, has a strict count of 1 and a lenient count of 0, is not excluded from email, and has no CommunicationData. Asked for an email on 10 March with a gap of 7 days after the contact on 1 March, the result is StrictExclusion, Inactive and NoCommunicationData together. The gap adds nothing, because it has ended by then. Asked for a letter, with letters not excluded, the same target gives only StrictExclusion and Inactive.

The new answers are methods and not properties on purpose. They need arguments anyway, and mapping code that walks over the properties of a business object will not pick them up. IMarketingData stays as it is, so they are reachable only through the class. The text message mediator exposes its data as IMarketingData; if it should ask these questions one day, the interface has to grow, and that is a separate decision affecting every implementer.

RecordStatus is the one field next to the identifiers that could plausibly matter and that I leave out. Which of its values should stop marketing is not something this class states, and guessing would silently drop targets. The reasons therefore cover consent, the marketing permission, both exclusion counts, the inactive period, the gap, the channel exclusion and the contact value. A caller that filters on status must keep doing so.

Tests should pin the boundaries: the start day is inactive, the end day is not, one open bound works on either side, and two missing dates give false. They should check that a time of day in the argument changes nothing, and that IsCurrentlyInactive and IsLastMarketedToOk agree with the dated methods for DateTime.Today. For the reasons, one case per flag with everything else clear is worth having, plus the combined example, a letter ignoring CommunicationData, and an empty value with IsInvalidEntry set yielding only NoCommunicationData. A null gap must never produce MarketedTooRecently.

@@ -4,7 +4,8 @@
  * target by the same precedence: company contact first, then company, then person, so the two must
  * change together. Name and Initials fall back to the company name when both person names are
  * blank. The remaining members turn the stored dates and counts into yes/no answers about whether
- * the target can be marketed today.
+ * the target can be marketed today or on a given day, and into the set of reasons that speak
+ * against a letter, an email or a text message on that day.
  */
 namespace Ixledor.Dramevio.BusinessObjects
 {
@@ -18,6 +19,25 @@
 
     public class MarketingData : IMarketingData
     {
+        /// <summary>
+        /// The reasons that speak against marketing to a target. They combine, so one answer can
+        /// carry several of them, and a caller can mask out those it tolerates.
+        /// </summary>
+        [Flags]
+        public enum MarketingObstacles
+        {
+            None = 0,
+            NoConsent = 1,
+            MarketingNotAllowed = 2,
+            StrictExclusion = 4,
+            LenientExclusion = 8,
+            Inactive = 16,
+            MarketedTooRecently = 32,
+            ChannelExcluded = 64,
+            NoCommunicationData = 128,
+            InvalidCommunicationData = 256
+        }
+
         public int PersonId { get; set; }
 
         public RecordStatus RecordStatus { get; set; }
@@ -121,6 +141,19 @@
         }
 
         public bool HasNoCommunicationData => string.IsNullOrEmpty(this.CommunicationData);
+
+        /// <summary>
+        /// Missing data is reported as missing only, even when the entry is also marked invalid.
+        /// </summary>
+        private MarketingObstacles GetCommunicationDataObstacles()
+        {
+            if (this.HasNoCommunicationData)
+                return MarketingObstacles.NoCommunicationData;
+
+            return this.IsInvalidEntry
+                ? MarketingObstacles.InvalidCommunicationData
+                : MarketingObstacles.None;
+        }
 
         public string Initials
         {
@@ -139,30 +172,20 @@
         /// and a missing bound is open. An end date of today already counts as active again, and
         /// with both dates null the result is false.
         /// </summary>
-        public bool IsCurrentlyInactive
-        {
-            get
-            {
-                if (this.InactiveStartDate != null || this.InactiveEndDate != null)
-                {
-                    var today = DateTime.Today;
-
-                    var objA = this.InactiveStartDate;
-
-                    if (today >= (objA.HasValue ? objA.GetValueOrDefault() : DateTime.MinValue))
-                    {
-                        var dateTime = DateTime.Today;
-
-                        var inactiveEndDate = this.InactiveEndDate;
-                        DateTime objB = inactiveEndDate.HasValue ? inactiveEndDate.GetValueOrDefault() : DateTime.MaxValue;
-
-                        if (dateTime < objB)
-                            return true;
-                    }
-                }
-
+        public bool IsCurrentlyInactive => this.IsInactiveOn(DateTime.Today);
+
+        /// <summary>
+        /// Applies the rule of IsCurrentlyInactive to the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsInactiveOn(DateTime date)
+        {
+            if (this.InactiveStartDate == null && this.InactiveEndDate == null)
                 return false;
-            }
+
+            var day = date.Date;
+
+            return day >= (this.InactiveStartDate ?? DateTime.MinValue)
+                && day < (this.InactiveEndDate ?? DateTime.MaxValue);
         }
 
         public bool HasExclusions => this.StrictExclusionCount > 0 || this.LenientExclusionCount > 0;
@@ -175,9 +198,55 @@
         /// </summary>
         public bool IsLastMarketedToOk(int? allowableDays)
         {
+            return this.IsLastMarketedToOkOn(DateTime.Today, allowableDays);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsLastMarketedToOk to the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsLastMarketedToOkOn(DateTime date, int? allowableDays)
+        {
             if (LastMarketedDateTime == null || !allowableDays.HasValue) return true;
 
-            return LastMarketedDateTime.Value.AddDays(allowableDays.Value) < DateTime.Today;
+            return LastMarketedDateTime.Value.AddDays(allowableDays.Value) < date.Date;
+        }
+
+        /// <summary>
+        /// Returns what speaks against a letter on the given day. CommunicationData is left out,
+        /// because it holds an email address or a phone number, which a letter does not need.
+        /// </summary>
+        public MarketingObstacles GetLetterObstacles(DateTime date, int? allowableDays)
+        {
+            return this.GetGeneralObstacles(this.ExcludeLetter, date, allowableDays);
+        }
+
+        /// <summary>Returns what speaks against an email on the given day.</summary>
+        public MarketingObstacles GetEmailObstacles(DateTime date, int? allowableDays)
+        {
+            return this.GetGeneralObstacles(this.ExcludeEmail, date, allowableDays)
+                | this.GetCommunicationDataObstacles();
+        }
+
+        /// <summary>Returns what speaks against a text message on the given day.</summary>
+        public MarketingObstacles GetSmsObstacles(DateTime date, int? allowableDays)
+        {
+            return this.GetGeneralObstacles(this.ExcludeSms, date, allowableDays)
+                | this.GetCommunicationDataObstacles();
+        }
+
+        private MarketingObstacles GetGeneralObstacles(bool isChannelExcluded, DateTime date, int? allowableDays)
+        {
+            var obstacles = MarketingObstacles.None;
+
+            if (!this.HasConsent) obstacles |= MarketingObstacles.NoConsent;
+            if (!this.AllowMarketing) obstacles |= MarketingObstacles.MarketingNotAllowed;
+            if (this.StrictExclusionCount > 0) obstacles |= MarketingObstacles.StrictExclusion;
+            if (this.LenientExclusionCount > 0) obstacles |= MarketingObstacles.LenientExclusion;
+            if (this.IsInactiveOn(date)) obstacles |= MarketingObstacles.Inactive;
+            if (!this.IsLastMarketedToOkOn(date, allowableDays)) obstacles |= MarketingObstacles.MarketedTooRecently;
+            if (isChannelExcluded) obstacles |= MarketingObstacles.ChannelExcluded;
+
+            return obstacles;
         }
     }
 }
